The materials offered for a selected emissivity category do not follow the table. When an entry is added or imported, its material is missing from the list for the category the entry is filed under. When the last entry for a material is deleted, the category still offers it, and a material filter set to it stays in force over an empty list. Users cannot narrow to their own materials, and can pick ones that are gone. The list should match the entries after adding, importing and deleting, and materials missing from already saved tables should appear too.

The trouble starts in FilteredMaterials. With no category selected it returns Materials, the table-wide list. With a category selected it returns SelectedCategory.Materials, and the summary above it says outright that this list is separate from the table-wide one. Two lists that describe the same thing need somebody to keep them aligned, so I look at who does that.

Nobody does at the points where the table changes. AddNewEmissivity builds an Emissivity with mat and cat, hands it to _settingEms.AddEmissivity and goes straight on to saving. ImportEntries does the same with importEm when there is no match. DeleteEmissivity calls RemoveEmissivity and, when no entry uses the material any more, RemoveMaterial. None of these lines touches the Materials list of a category. The settings class could conceivably do it internally, but its add calls for entries and materials are separate, so probably it does not, and whatever I add should be harmless if it does.

Take a custom category with id 4 whose own list is empty, and add an entry with a new material called Foil that receives the id C8. With no category selected, Foil appears among the materials. With category 4 selected, FilteredMaterials returns the category's list, which is still empty, although an entry with C8 is filed there. With the new lines, adding the entry also puts C8 into category 4's list, and the same read gives one material, Foil.

Deletion shows the mirror image. Suppose category 1 lists a material with id C3 and exactly one entry uses it. Deleting that entry makes the check for other entries fail, so the material is removed from the settings, but category 1 keeps C3 in its list and offers a material that no entry carries. Afterwards I want C3 gone from category 1, and from any other category that happens to list it, because no category has anything to show for it.

There is a middle case that the table-wide check alone misses. If C3 has one entry in category 1 and another in category 2, deleting the first must not remove the material from the settings, yet category 1 no longer has a reason to offer it. So the else branch asks a narrower question: does any remaining entry have both this material and this category? If not, only that category drops the material, and category 2 keeps it.

One alternative is to stop using the category list altogether and compute FilteredMaterials from the entries of the selected category. That is shorter, but it changes the order in which materials are offered, and it hides any material a category lists without an entry. It also leaves Category.Materials wrong for anyone who reads it directly. Keeping the existing list correct preserves its order and fixes the data rather than one view of it.

I compare by Id everywhere and not by reference. The deletion check already compares Material.Id, and the objects in a category's list need not be the same instances as the ones in the table-wide list or on an imported entry. For that reason the category gets a small add that does nothing when the id is already listed, and a remove that drops every item with the id. Adding a second entry for Foil in category 4 therefore leaves one Foil in the list and not two.

The category has to be resolved by id as well. An imported entry carries the Category object it was parsed with from the import file, so adding to importEm.Category would fill a list that the screen probably never reads. Looking up the local category with the same id and updating that one avoids this. If there is no local category with that id, there is no list to update and nothing happens. That also covers the throwaway category that AddNewEmissivity creates when the custom one is absent; that situation stays as it is today.

Returning the category's list object itself becomes a problem once the list changes in place. The view probably binds an items source to FilteredMaterials, and WPF ignores a property change that delivers the same reference, while a plain List does not announce its own changes. The material would then be in the list but not on the screen until the category is switched. Returning a copy from ToList gives each read a new object holding the same Material instances, so the announcement takes effect and a current selection can still be found in it.

Tables saved before this change already have gaps, because the category lists were never updated for added or imported entries. The constructor therefore goes over the loaded entries once and lists each material under its category. This happens in memory only; the stored string is written at the next edit, as it is for everything else. I do not prune in the constructor. A listed material without entries may be deliberate in the bundled table, and dropping it on load would be a guess.

That pass must not make loading stricter. An entry whose material or category could not be resolved may carry null there, and the constructor tolerates that today, so the helper that lists an entry simply skips it. Deletion gets the same care: the category is captured before removal and may be null, in which case there is no category list to tidy. The comparison with the remaining entries uses a null-conditional access on Category for the same reason.

The selection is the last piece. If the user filters by C3 and deletes its final entry, a filter on C3 can match nothing, so the user is left with an empty list and a selection that is no longer on offer. After a delete I check whether the selected material is still in FilteredMaterials and clear it when it is not. I do this after the settings have been written, and through the SelectedMaterial property so that the view hears about it. If the material is still offered, the selection stays.

SettingsTabViewModel calls AddNewEmissivity, DeleteEmissivity and ImportEntries with the same arguments as before, and none of those signatures move. What a caller notices is the content of a category's material list, a fresh sequence on each read of FilteredMaterials with a category selected, and a cleared material filter when its material has gone. The category lists probably go into the saved string with the rest of the table, so they hold more or fewer materials there, but I introduce no new element or attribute.

Tests should pin the behaviour through the manager with a category selected. Adding an entry with a new material makes it appear once, and adding a second entry with the same material does not duplicate it. Importing an unmatched entry lists its material under the local category with the same id. Deleting one of two entries in different categories removes the material from the first category only, and deleting the last one removes it from all and clears a matching selection. A table loaded with an entry whose material its category does not list should show that material straight away, and one with an unresolved category should still load.

@@ -5,7 +5,8 @@
  * The selection and sort properties feed FilteredMaterials and FilteredEmissivities; these are
  * recomputed on every read and announced as changed whenever an input changes. Adding, deleting
  * and importing change the parsed settings, write them back to SettingsBase as a string and
- * announce every list as changed. Exporting writes the current settings as an XML file.
+ * announce every list as changed. They also keep each category's own material list in step with
+ * the entries filed under it. Exporting writes the current settings as an XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         public List<Material> Materials { get; private set; }
 
         /// <summary>
+        /// Lists a material under this category. Does nothing when a material with the same id is
+        /// already listed, so repeated calls never produce duplicates.
+        /// </summary>
+        internal void AddMaterial(Material material)
+        {
+            if (!Materials.Any(x => x.Id == material.Id))
+                Materials.Add(material);
+        }
+
+        /// <summary>
+        /// Removes by id, because the listed material need not be the same instance as the one an
+        /// entry refers to.
+        /// </summary>
+        internal void RemoveMaterial(Material material)
+        {
+            Materials.RemoveAll(x => x.Id == material.Id);
+        }
+
+        /// <summary>
         /// Expects an Id attribute, which throws if missing because of the int cast, and a
         /// Materials child element whose child elements are each parsed as a material.
         /// </summary>
@@ -151,6 +171,13 @@
                 _settingEms = EmissivitySettings.FromString(EmissivityResources.EmissivityDefault);
             else
                 _settingEms = EmissivitySettings.FromString(_settings.EmissivitySettings);
+
+            // Saved tables can hold entries whose material was never listed under their category.
+            // The lists are completed in memory here and stored with the next edit.
+            foreach (var emissivity in _settingEms.Emissivities)
+            {
+                ListUnderCategory(emissivity);
+            }
         }
 
         /// <summary>
@@ -238,7 +265,8 @@
 
         /// <summary>
         /// With no category selected, all materials are shown. Otherwise the category's own
-        /// material list is used, which is separate from the settings-wide list.
+        /// material list is used, which is separate from the settings-wide list and is kept in
+        /// step with the entries by every add, delete and import.
         /// </summary>
         public IEnumerable<Material> FilteredMaterials
         {
@@ -247,7 +275,9 @@
                 if (SelectedCategory == null)
                     return Materials;
 
-                return SelectedCategory.Materials;
+                // The category's list changes in place, so a copy is returned. A binding ignores a
+                // change notification that delivers the same list object again.
+                return SelectedCategory.Materials.ToList();
             }
         }
 
@@ -320,6 +350,7 @@
 
             var em = new Emissivity(materialType, e1, e2, e2, mat, cat);
             _settingEms.AddEmissivity(em);
+            ListUnderCategory(em);
 
             // The serialized table is written back to SettingsBase only after the in-memory edit
             // succeeds.
@@ -329,18 +360,85 @@
 
         internal void DeleteEmissivity(Emissivity emissivity)
         {
-            // Captured before removal so the material can still be checked for other entries
-            // afterwards.
+            // Captured before removal so the material and category can still be checked for other
+            // entries afterwards.
             var curMat = emissivity.Material;
+            var curCat = emissivity.Category;
 
             _settingEms.RemoveEmissivity(emissivity);
 
             //Check if we need to remove the material as well, if not entries remain.
             if (!_settingEms.Emissivities.Any(x => x.Material.Id == curMat.Id))
+            {
                 _settingEms.RemoveMaterial(curMat);
 
+                // No entry uses the material any more, so no category may offer it either.
+                foreach (var category in _settingEms.Categories)
+                {
+                    category.RemoveMaterial(curMat);
+                }
+            }
+            else
+            {
+                // Other entries still use the material, but maybe none in this category.
+                UnlistIfUnused(curMat, curCat);
+            }
+
             _settings.EmissivitySettings = _settingEms.AsString();
+            ClearStaleMaterialSelection();
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Finds the category of the working table with the given id, or null. Entries can refer to
+        /// another instance with the same id, for example after an import.
+        /// </summary>
+        private Category FindCategory(int id)
+        {
+            return _settingEms.Categories.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Makes sure the entry's material is offered under the entry's category. Entries with an
+        /// unresolved material or category are skipped, as is a category the table does not hold.
+        /// </summary>
+        private void ListUnderCategory(Emissivity emissivity)
+        {
+            if (emissivity.Material == null || emissivity.Category == null)
+                return;
+
+            var category = FindCategory(emissivity.Category.Id);
+            if (category != null)
+                category.AddMaterial(emissivity.Material);
+        }
+
+        /// <summary>
+        /// Drops the material from the category's list when no entry combines the two any more.
+        /// </summary>
+        private void UnlistIfUnused(Material material, Category category)
+        {
+            if (category == null)
+                return;
+
+            if (_settingEms.Emissivities.Any(x => x.Material.Id == material.Id && x.Category?.Id == category.Id))
+                return;
+
+            var listedCategory = FindCategory(category.Id);
+            if (listedCategory != null)
+                listedCategory.RemoveMaterial(material);
+        }
+
+        /// <summary>
+        /// Clears the material filter when its material is no longer offered, since it could only
+        /// leave an empty list of entries.
+        /// </summary>
+        private void ClearStaleMaterialSelection()
+        {
+            if (SelectedMaterial == null)
+                return;
+
+            if (!FilteredMaterials.Any(x => x.Id == SelectedMaterial.Id))
+                SelectedMaterial = null;
         }
 
         /// <summary>
@@ -414,7 +512,12 @@
                     match.Emissivity3 = importEm.Emissivity3;
                 }
                 else
+                {
                     _settingEms.AddEmissivity(importEm);
+                    // The entry still refers to the category parsed from the file; the material is
+                    // listed under the local category with the same id.
+                    ListUnderCategory(importEm);
+                }
             }
 
             _settings.EmissivitySettings = _settingEms.AsString();
